The counter-account preview offers rows that the match always turns down. PartialEft is reported as false for every row, even one that belongs to a split transfer. Nothing tells the user that a row has the wrong currency, that the row or the voucher's other side is already linked, or that the bank period is locked. They pick a row and only then get a 409. The preview should report PartialEft truthfully and give, for each row, the reason the match would refuse it, in the same words. Which rows are listed, and what the match accepts or refuses, must stay as they are.

CounterPreview and CounterMatch work from the same graph but disagree about what a usable candidate is. The preview projects every entry of graph.Candidates and says nothing about whether it can be linked. The match then runs a series of further checks on the chosen row and throws a CardRuleException with 409 when one fails. The user learns the rule only by breaking it.

The plainest symptom is PartialEft. The preview hard-codes it to false, with a comment admitting as much, while CounterMatch refuses any candidate whose ParcaliEftHavale is true or whose ParcaliEftGuid is not blank. So the payload already has a field for this fact, and the field is wrong for exactly the rows where it matters. The other refusals have no field at all: a currency that differs from the counter account's, an existing link on the candidate or on the target movement, and a locked bank period.

Take a candidate with ParcaliEftGuid set to "g1" and the same amount as the original. Today the preview returns PartialEft=false and AmountSame=true, which looks like an ideal row. Choosing it ends in "Parçalı hareketin ilgili eşleştirme akışını kullanın." With the new code the same row comes back with PartialEft=true and MatchRefusal holding that very sentence, before anyone clicks.

A second case is a graph whose Target already has CanliHareketId 15. Today every candidate is listed as if it were open, and each one fails in the match with "Karşı hareket veya ERP hareketi başka bir kayıtla eşlenmiş." Under the new code CounterGraphRefusal returns that text once and every row carries it, unless the row has a reason of its own that the match would raise first. A row with no obstacle in a free, unlocked graph gets MatchRefusal=null.

The cause is that the rules live inline in CounterMatch as throw statements, so the preview has nothing to ask. I could copy the conditions into the projection, but then two lists of rules would drift apart again. I prefer to have the rules return their text and let the match throw whatever comes back. Both paths then share one source for the condition and for the wording.

Another option is to drop unusable rows from the candidates. I decide against it for two reasons. A user looking for a known bank row would find it missing with no explanation, which is worse than seeing it with a reason. And if the filter sat in the graph itself, CounterMatch would no longer find such a row and would answer "Karşı hareket artık uygun değil. Listeyi yenileyin." instead of the specific message. Keeping the list intact avoids both, and PartialEft exists precisely to describe a row that is listed.

The rules split naturally in two. CounterRowRefusal looks only at the candidate and the counter account's currency, so it needs no query and can run for each row. CounterGraphRefusal covers what concerns the voucher's other side: the link on the target, any other matched live row pointing at it, and the lock periods. Those answers are identical for all candidates, so the preview asks once, not once per row. That costs the preview a handful of additional reads at most: one for the live rows and up to three for the dates.

Order matters, because the match reports only the first failure. Today it goes partial, then currency, then links, then lock period. Evaluating the row's reasons first and the graph's second gives the same sequence, since a link on the candidate and a link on the target share one text. The amount confirmation stays ahead of all of them in CounterMatch, untouched. I leave it out of MatchRefusal, because a different amount is not a refusal once the user confirms it, and AmountSame already tells the screen.

The new reads in the preview have to happen inside its serializable transaction, before CommitAsync, so that they describe the same state as the rest of the payload. They take the same hints as in the match and run in the same order, so I do not expect a new locking pattern, though the preview does touch ModulKitleme for the first time and holds those locks until it finishes. The answer is still only advice: something can change after the preview, so CounterMatch evaluates everything again under its own transaction.

One thing has to be checked. NormalizeCurrency now runs for every candidate in the preview, not just for the chosen one. If it throws on a blank or unknown code, a single odd row would break the whole list. It is probably a plain mapping that returns a string for anything, since it is compared directly against "TRY" elsewhere in the program, but I want that confirmed. I also notice that the lock check covers the original's, header's and target's dates and not the candidate's own; extending it would refuse matches that pass today, so I leave that rule as it is.

For callers the shape stays compatible. The bank service hands the preview object straight on, so existing fields keep their names and values apart from PartialEft, and MatchRefusal is simply one more property on each candidate. A screen that ignores it behaves as it does now. When there are no candidates, a blocked graph shows up only as an empty list, which I accept because there is nothing to pick. The comments that describe the preview need to follow, above all the one saying PartialEft is always false.

Tests should pin the agreement between the two paths. For each obstacle, a candidate with that obstacle should show a MatchRefusal equal to the message CounterMatch then throws, with status 409. A row that is both partial and in the wrong currency should report the partial text in both places. A clean row should give null and match successfully, and a row that differs only in amount should give null with AmountSame=false. A blank ParcaliEftGuid with ParcaliEftHavale false must keep PartialEft false.

@@ -2,7 +2,8 @@
  * Ties live bank-feed rows in BankaHareketCanliTempOb to existing records, each change running in
  * one serializable transaction. CashMatch links a live row to a cash document or removes that
  * link. CounterPreview lists the live rows that could be the other side of an inter-account EFT
- * voucher, and CounterMatch links the one the user picks. Both write paths first compare the
+ * voucher and gives the reason for each one that cannot be linked. CounterMatch links the one the
+ * user picks and fails with those same reasons. Both write paths first compare the
  * caller's scope string with the current user and company, then re-read the data under
  * UPDLOCK/HOLDLOCK and compare a version string the client received earlier, failing with 409 on
  * any drift. CounterGraphRead is the shared loader, and Accounts supplies the account rows and
@@ -90,6 +91,23 @@
   return new(original,header,movements,account,counter,others[0],candidates);
  }
  static decimal CounterAmount(Dictionary<string,object?> row)=>Allevik.Platform.Application.BankLiveCounterRules.Amount(row.GetValueOrDefault("Tutar") as decimal?,row.GetValueOrDefault("TutarEksiArti") as decimal?);
+ const string CounterLinkedText="Karşı hareket veya ERP hareketi başka bir kayıtla eşlenmiş.";
+ /// <summary>
+ /// True for a row that belongs to a split transfer, which has its own matching flow.
+ /// </summary>
+ static bool CounterIsPartial(Dictionary<string,object?> row)=>row.GetValueOrDefault("ParcaliEftHavale") is true||!string.IsNullOrWhiteSpace(Convert.ToString(row.GetValueOrDefault("ParcaliEftGuid")));
+ /// <summary>
+ /// Returns why this candidate itself cannot be linked, in the words CounterMatch fails with, or
+ /// null when nothing on the row prevents it.
+ /// </summary>
+ string? CounterRowRefusal(CounterGraph graph,Dictionary<string,object?> row)
+ {
+  if(CounterIsPartial(row))return "Parçalı hareketin ilgili eşleştirme akışını kullanın.";
+  // Both currencies are normalized first. The account side uses the code looked up from
+  // Dovizturleri in Accounts.
+  if(CounterCurrency(row)!=CounterCurrency(new(){["ParaBirimi"]=graph.Counter.Currency}))return "Karşı hareketin dövizi banka hesabıyla uyuşmuyor.";
+  return I(row,"EslenenBankaHareketId")>0||I(row,"EslenenBankaFisId")>0?CounterLinkedText:null;
+ }
  /// <summary>
  /// Compares the candidate's amount with the original's. The original's absolute Tutar is passed as
  /// a third input whose use lies in BankLiveCounterRules.
@@ -102,15 +120,28 @@
  static string CounterVersion(CounterGraph graph,Dictionary<string,object?> candidate)=>CashCardStore.Version(new(){["original"]=CashCardStore.Version(graph.Original),["header"]=CashCardStore.Version(graph.Header),["movements"]=string.Join('|',graph.Movements.Select(CashCardStore.Version)),["account"]=graph.Account.Version,["counterAccount"]=graph.Counter.Version,["candidate"]=CashCardStore.Version(candidate)});
  /// <summary>
  /// Runs inside a serializable transaction only to read a consistent, locked graph. The commit
- /// writes nothing and releases the locks.
+ /// writes nothing and releases the locks. Rows that CounterMatch would refuse stay in the list and
+ /// carry the reason in MatchRefusal.
  /// </summary>
  internal async Task<object> CounterPreview(int id,CancellationToken ct)
  {
   using var t=connection.BeginTransaction(System.Data.IsolationLevel.Serializable);
   var graph=await CounterGraphRead(id,t,ct);
+  // Whatever blocks the voucher's other side blocks every candidate, so it is read only once.
+  var graphRefusal=await CounterGraphRefusal(graph,t,ct);
   // Direction below zero fills Debit, above zero fills Credit, and zero leaves both at 0.
-  // PartialEft is always false here.
-  var items=graph.Candidates.Select(row=>new{Id=I(row,"Id"),Date=row.GetValueOrDefault("IslemZamaniDT"),No=CounterText(row,"IslemNo","MakbuzNo"),Description=CounterText(row,"Aciklama","IslemAciklama"),Amount=CounterAmount(row),Debit=Allevik.Platform.Application.BankLiveCounterRules.Direction(Convert.ToString(row.GetValueOrDefault("AlacakBorc")),N(row,"TutarEksiArti"))<0?CounterAmount(row):0m,Credit=Allevik.Platform.Application.BankLiveCounterRules.Direction(Convert.ToString(row.GetValueOrDefault("AlacakBorc")),N(row,"TutarEksiArti"))>0?CounterAmount(row):0m,Currency=row.GetValueOrDefault("ParaBirimi"),Iban=row.GetValueOrDefault("KarsiHesapIBAN"),PartialEft=false,AmountSame=CounterSame(graph,row),Version=CounterVersion(graph,row)}).ToArray();
+  // A different amount is no refusal, because the user may confirm it; AmountSame reports it.
+  var items=graph.Candidates.Select(row=>
+  {
+   var amount=CounterAmount(row);
+   var direction=Allevik.Platform.Application.BankLiveCounterRules.Direction(Convert.ToString(row.GetValueOrDefault("AlacakBorc")),N(row,"TutarEksiArti"));
+   return new
+   {
+    Id=I(row,"Id"),Date=row.GetValueOrDefault("IslemZamaniDT"),No=CounterText(row,"IslemNo","MakbuzNo"),Description=CounterText(row,"Aciklama","IslemAciklama"),
+    Amount=amount,Debit=direction<0?amount:0m,Credit=direction>0?amount:0m,Currency=row.GetValueOrDefault("ParaBirimi"),Iban=row.GetValueOrDefault("KarsiHesapIBAN"),
+    PartialEft=CounterIsPartial(row),AmountSame=CounterSame(graph,row),Version=CounterVersion(graph,row),MatchRefusal=CounterRowRefusal(graph,row)??graphRefusal
+   };
+  }).ToArray();
   await t.CommitAsync(ct);
   // The original's Debit and Credit come straight from the sign of TutarEksiArti, not from
   // Direction, so a zero amount shows 0 in both.
@@ -126,23 +157,30 @@
   var candidate=graph.Candidates.SingleOrDefault(r=>I(r,"Id")==input.CounterId)??throw new Allevik.Platform.Application.CardRuleException("Karşı hareket artık uygun değil. Listeyi yenileyin.",409);
   if(CounterVersion(graph,candidate)!=input.Version)throw new Allevik.Platform.Application.CardRuleException("Asıl/karşı hareket, hesap veya fiş değişti. Önizlemeyi yenileyin.",409);
   if(!CounterSame(graph,candidate)&&!input.ConfirmDifferentAmount)throw new Allevik.Platform.Application.CardRuleException("Karşı hareket tutarı farklı. Farkı görüp açıkça onaylayın.",409);
-  if(candidate.GetValueOrDefault("ParcaliEftHavale") is true||!string.IsNullOrWhiteSpace(Convert.ToString(candidate.GetValueOrDefault("ParcaliEftGuid"))))throw new Allevik.Platform.Application.CardRuleException("Parçalı hareketin ilgili eşleştirme akışını kullanın.",409);
-  // Both currencies are normalized first. The account side uses the code looked up from
-  // Dovizturleri in Accounts.
-  if(CounterCurrency(candidate)!=CounterCurrency(new(){["ParaBirimi"]=graph.Counter.Currency}))throw new Allevik.Platform.Application.CardRuleException("Karşı hareketin dövizi banka hesabıyla uyuşmuyor.",409);
-  bool graphAlreadyLinked=I(candidate,"EslenenBankaHareketId")>0||I(candidate,"EslenenBankaFisId")>0||I(graph.Target,"CanliHareketId")>0;
+  // The same reasons the preview shows, evaluated again because the data may have changed since.
+  // The row's own reason comes before the voucher's.
+  if((CounterRowRefusal(graph,candidate)??await CounterGraphRefusal(graph,t,ct)) is string refusal)throw new Allevik.Platform.Application.CardRuleException(refusal,409);
+  await WriteLink(t,candidate,graph.Target,false,ct);
+  await ErpBusinessLog.Write(connection,t,timeout,context.Company,context.UserId,context.UserName,module:7,program:6,recordId:input.CounterId,CounterSame(graph,candidate)?"Hesaplar arası karşı canlı hareket eşleştirildi":"Hesaplar arası karşı canlı hareket tutar farkı kullanıcı onayıyla eşleştirildi",false,ct);
+  await t.CommitAsync(ct);
+ }
+ /// <summary>
+ /// Returns why no candidate at all can be linked to the voucher's other side, in the words
+ /// CounterMatch fails with, or null when the target is free and no date is locked.
+ /// </summary>
+ async Task<string?> CounterGraphRefusal(CounterGraph graph,Microsoft.Data.SqlClient.SqlTransaction t,CancellationToken ct)
+ {
+  if(I(graph.Target,"CanliHareketId")>0)return CounterLinkedText;
   // Any other matched live row already pointing at the target movement also counts as an existing
   // link.
-  if(!graphAlreadyLinked){var other=await Rows(t,"SELECT Id FROM dbo.BankaHareketCanliTempOb WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Eslendi=1 AND EslenenBankaHareketId=@id",ct,("@company",context.Company),("@id",I(graph.Target,"ID")));if(other.Count>0)graphAlreadyLinked=true;}
-  if(graphAlreadyLinked)throw new Allevik.Platform.Application.CardRuleException("Karşı hareket veya ERP hareketi başka bir kayıtla eşlenmiş.",409);
+  var other=await Rows(t,"SELECT Id FROM dbo.BankaHareketCanliTempOb WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Eslendi=1 AND EslenenBankaHareketId=@id",ct,("@company",context.Company),("@id",I(graph.Target,"ID")));
+  if(other.Count>0)return CounterLinkedText;
   // Each available date (live date, voucher date, target date) is checked against lock periods for
   // module 7 or -1, both bounds inclusive. Non-DateTime values are skipped.
   foreach(DateTime date in new object?[]{graph.Original.GetValueOrDefault("IslemZamaniDT"),graph.Header.GetValueOrDefault("Tarih"),graph.Target.GetValueOrDefault("Tarih")}.OfType<DateTime>())
-   if((await Rows(t,$"SELECT TOP(1) KitlenenModul FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(-1,7) AND Baslangic<=@date AND Bitis>=@date",ct,("@company",context.Company),("@date",date))).Count>0)
-    throw new Allevik.Platform.Application.CardRuleException("Banka tarihi kilitli dönemdedir.",409);
-  await WriteLink(t,candidate,graph.Target,false,ct);
-  await ErpBusinessLog.Write(connection,t,timeout,context.Company,context.UserId,context.UserName,module:7,program:6,recordId:input.CounterId,CounterSame(graph,candidate)?"Hesaplar arası karşı canlı hareket eşleştirildi":"Hesaplar arası karşı canlı hareket tutar farkı kullanıcı onayıyla eşleştirildi",false,ct);
-  await t.CommitAsync(ct);
+   if((await Rows(t,"SELECT TOP(1) KitlenenModul FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(-1,7) AND Baslangic<=@date AND Bitis>=@date",ct,("@company",context.Company),("@date",date))).Count>0)
+    return "Banka tarihi kilitli dönemdedir.";
+  return null;
  }
  static string CounterCurrency(Dictionary<string,object?> row)=>Allevik.Platform.Application.BankLiveMatchingRules.NormalizeCurrency(Convert.ToString(row.GetValueOrDefault("ParaBirimi")));
  /// <summary>
